Code that is reached while the group box unit is still setting up has no way to defer work until that setup is complete. InitializeCustomGroupBox is the last step of setup, but it does nothing, and calling it early gives no signal either way. Let other code hand over a parameterless routine that runs once all the listed units have been started, or immediately if that point has already passed. Each routine must run exactly once, in the order handed over. Calling InitializeCustomGroupBox directly, early or repeatedly, must stay harmless, and the order of unit setup must not change.

The class constructor works through a list of RunClassConstructor calls, ending with ZALNETORBevel and ZALNETORObject, and then calls InitializeCustomGroupBox. That method has an empty body, and its summary says as much. So the unit has a well-defined moment at which everything it depends on has been started, but nothing outside can attach to it. Code that needs the whole list in place has to assume that it is, or arrange its own ordering.

The gap matters mainly for re-entry. The runtime does not block a thread that comes back to a class whose constructor that same thread is already running; it lets the call through. If the constructor of one of the listed units leads back here, it meets a unit that is only partly set up and cannot tell. Whether any of them does so today still has to be checked, but units that depend on each other in a circle are probably not rare in this kind of library. A plain readiness flag would tell such a caller that it is too early, yet leave it with no later moment to act, so I prefer accepting the routine itself.

I add RunWhenReady, which takes a ReadyProc, a small parameterless delegate declared in the class. I declare my own type because the non-generic Action is missing from older framework versions, and ThreadStart would suggest a thread that is never created. When setup is complete the routine runs at once on the caller's thread; otherwise it joins pendingReady, a multicast delegate, which already keeps registration order. InitializeCustomGroupBox is the natural place to release the waiting routines, since the constructor already calls it last.

The catch is that InitializeCustomGroupBox is public, so a re-entrant caller could invoke it halfway through the list. If the method itself declared the unit ready, such a call would release everything too early. I therefore let the constructor set dependenciesReady just before its own call, and have the method return while that flag is false. The method also clears pendingReady before invoking it, so a later direct call finds nothing to run, and a routine that itself calls RunWhenReady gets its nested routine run immediately, because the flag is already true.

Take the constructor of ZALNETORBevel, first reached through this list, wanting to run a routine that depends on ZALNETORObject. Today its only hook is InitializeCustomGroupBox, which returns having done nothing, and ZALNETORObject may not have been started yet. With the new lines, RunWhenReady sees dependenciesReady as false and stores the routine; ZALNETORObject is then started, the flag becomes true, and the routine runs once. As a second example, a form that calls RunWhenReady long after startup finds the flag true, and its routine has run by the time the call returns.

Two limits deserve care. An exception from a waiting routine escapes the class constructor, and the runtime then treats this class as failed for the rest of the application domain. I do not swallow it, because hiding a failed setup step is worse, but the comment on RunWhenReady should say so. Also, if a listed unit is itself the first thing reached and its constructor calls RunWhenReady, this list runs to the end while that one constructor is still in progress, so the routine runs before that constructor finishes. The promise is therefore that every listed unit has been started, not that every outer constructor has returned. A null routine is rejected with ArgumentNullException in both states, since combining a null delegate would otherwise pass silently.

Tests should pin down that a routine handed over after setup runs exactly once before RunWhenReady returns, that further calls to InitializeCustomGroupBox do not run it again, and that null is refused. The waiting path needs a separate application domain with a listed unit that calls back during its constructor: two routines registered there should run in order, after the last listed unit, even if InitializeCustomGroupBox is called early in between.

@@ -4,6 +4,9 @@
  * classes, controls, graphics) with the caption, panel, bevel and theme units. Each constructor
  * runs at most once per application domain. The order here only decides which units are set up
  * first when this is the first path to reach them.
+ *
+ * Code that is reached while the list is still being worked through can hand a routine to
+ * RunWhenReady. It is kept until the whole list has been started and is then run once.
  */
 namespace ZALNETOR.Vcl.ZALNETORCustomGroupBox
 {
@@ -12,6 +15,16 @@
 	/// </summary>
 	public class Unit
 	{
+		/// <summary>
+		/// Parameterless routine that can be handed to RunWhenReady.
+		/// </summary>
+		public delegate void ReadyProc();
+
+		// Set by the class constructor once every listed unit has been started.
+		private static bool dependenciesReady;
+		// Routines handed over before that point, in the order they arrived.
+		private static ReadyProc pendingReady;
+
 		/// <summary>
 		/// Class constructor
 		/// </summary>
@@ -48,15 +61,46 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCustomBevelPanel.Unit).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBevel.Unit).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORObject.Unit).TypeHandle);
+			// Set here and not in InitializeCustomGroupBox, which outside code may call too early.
+			dependenciesReady = true;
 			// Called only once all twenty-five units above have finished static setup.
 			ZALNETOR.Vcl.ZALNETORCustomGroupBox.Unit.InitializeCustomGroupBox();
 		}
 
 		/// <summary>
-		/// Its body is empty, so setup ends with the dependency constructors.
+		/// Last step of setup: runs the routines that were waiting for the listed units.
+		/// Does nothing when called before that point or when no routine is waiting.
 		/// </summary>
 		public static void InitializeCustomGroupBox()
 		{
+			if (!dependenciesReady)
+			{
+				return;
+			}
+			ReadyProc waiting = pendingReady;
+			pendingReady = null;
+			if (waiting != null)
+			{
+				waiting();
+			}
+		}
+
+		/// <summary>
+		/// Runs the routine at once if all listed units have been started, otherwise at the end of
+		/// setup. An exception from a waiting routine makes the setup of this unit fail.
+		/// </summary>
+		public static void RunWhenReady(ReadyProc proc)
+		{
+			if (proc == null)
+			{
+				throw new System.ArgumentNullException("proc");
+			}
+			if (dependenciesReady)
+			{
+				proc();
+				return;
+			}
+			pendingReady += proc;
 		}
 
 	}
